The jack intro sequence in the in-game scene is hard to follow and risky to adjust. Every step sits inline in one very long update method. Waiting conditions and their effects are mixed together, the first and second encounter rules are re-tested in nested branches, some checks compare against a flag that is always true, and the animation wait lengths are bare numbers. Please restructure it so each step can be read on its own, the encounter differences are plain, and the wait lengths are named. Timing, step order, sounds and visuals must stay exactly as they are for both encounter types.

The jack intro is a step machine that lives entirely inside update. Most cases of the switch hold both the question of whether the step is finished and everything that happens once it is. That is workable for two or three steps, but here the monitor, the character cut-in, the message, the belt window, the exit and the gauge all share one method body, and the interesting part of each step is buried several braces deep.

The main source of noise is the local r. It is set to true at the top and never assigned again, so every comparison with it adds nothing. It is also applied unevenly: in kJackChrOut the first-encounter branch compares only the pre-monitor's isEnd with r, while the second-encounter branch compares only the character's. A reader has to stop and prove that the two forms mean the same thing before trusting either one.

The second source is how the encounter type is handled. Four of the steps declare a local set to false, branch on _jackType to fill it, and then test it. In kJackChrOut the body then checks for kFirst and, directly inside that block, checks for kFirst again around the pre-monitor teardown. The inner check can never fail, yet its presence suggests a case where the outer teardown runs without the inner one.

I want each step with real logic to have its own method, named after the step, and the switch to do nothing but dispatch. Each method opens with its waiting conditions as early returns, so what follows is simply what happens when the step completes. The always-true local then disappears, because nothing needs it.

I considered splitting by encounter type instead, with one sequence for first encounters and another for second ones. The code argues against it. Both types share the monitor wait, the character entry, the message, the belt window, the exit and the gauge start, and they differ only in extra conditions and a few extra effects. Two sequences would duplicate most of the flow. A coroutine is another option, but the belt window's callback writes _step directly and the dance start happens from the same state field, so I would be replacing the state model rather than clarifying it.

For the encounter difference I use a small private property, isJackFirst, which reads _jackType each time it is asked. I deliberately do not store the answer in a field: _jackType is assigned elsewhere during setup, and a copy could fall out of step with it. A fresh read matches what the present comparisons do.

The wait lengths deserve names. The pre-monitor is waited on for 1.2 lengths, the monitor character for 1.5 and the message for 5, and all three are bare literals passed to isAnimatorEnd. I put them next to the other jack constants as floats, since that is the type isAnimatorEnd takes. The calls that rely on its default of one length stay as they are, because the default already says what it means.

Inverting conditions into early returns is where a mistake could slip in, so I check the boundaries. The first step proceeds only when GetTotalSeconds() is greater than _kJackWaitStartTime, which is 1.0. At exactly 1.0 the present code stays put; the new guard returns when the value is less than or equal to 1.0, so it also stays put, and at 1.01 both stop the audience sound, swap the texture and start the pre-monitor.

The monitor wait works the same way. For a first encounter with the pre-monitor at normalizedTime 1.1, the present flag comes out false and nothing happens; the new guard sees a first encounter whose animation has not reached 1.2 and returns. At 1.2 both proceed, because isAnimatorEnd uses greater-or-equal. For a second encounter the present flag is just r, so the character comes in at once; the new guard short-circuits on isJackFirst and never looks at the pre-monitor. That short circuit matters, since the pre-monitor object may well be gone on that path.

On the way out, take a first encounter whose message and character have both ended while the pre-monitor is still playing. Today the three-way condition is false and the step waits a frame. In the new method the first guard passes, and the guard inside the first-encounter block returns before anything is destroyed. For a second encounter with the same two animations ended, both versions go straight to the gauge animation and kJackStart. The isEnd reads also keep their order: message, then character, then pre-monitor.

The belt window needs care. beltMOpen currently receives an anonymous delegate with no parameter list, which fits whatever void signature the window expects. Passing a method by name would tie me to that exact signature, which I would have to check. So I keep the anonymous delegate and have it call a method that starts the exit. I also keep the assignment of kJackWait after the call rather than before it, so the relative order of opening the window and parking the step does not move.

The final step calls base.SetStartAnimation and base.EnabledAnimationList on purpose, because this class overrides both: its own override of the first would send the step back to kJackStep, and its own override of the second would swap in the jack SD list. Those base calls remain legal from an ordinary instance method, and I keep the comments explaining them, since dropping the word base would look like a harmless tidy-up. The order within that step also stays: gauge animator disabled, start animation, position changes for a first encounter, dance, enabling, then jackSdDisable.

Nothing outside should notice. InGameMain creates the class with new InGameEventJack(), and the jack gauges variant overrides things such as SetPrepare and GetSdTextureName; neither touches the step bodies. The new methods and the property are private, so they open no new extension point, and update keeps its signature. The base update and the one-step-per-frame texture loader still run ahead of the switch, so a step sees the same state in a given frame as it does now.

If this gets a test, it should pin the transitions rather than the method layout. For a first encounter, that means waiting at 1.0 seconds, holding at 1.1 pre-monitor lengths and moving at 1.2, opening the belt window once at five message lengths, and not tearing anything down until all three exit animations finish. For a second encounter, it means the character entering without the pre-monitor and no cut-in being destroyed on exit. These depend on Unity animators, so in practice they are probably play-mode checks or a careful run through both encounter types.

@@ -216,6 +216,14 @@
 			protected const string _kJackAction01 = "JackAction_Act01";
 			protected const string _kJackAction02 = "JackAction_Act02";
 			protected const string _kJackSdName = "JackSd";
+			/// <summary>
+			/// How many lengths of the current animator state the intro waits for: the pre-monitor
+			/// of a first encounter, the monitor character of a second one, and the message before
+			/// the belt window opens.
+			/// </summary>
+			protected const float _kJackPreMonitorTimes = 1.2f;
+			protected const float _kJackSecondMonitorTimes = 1.5f;
+			protected const float _kJackMessageTimes = 5f;
 
 			/// <summary>
 			/// kFirst when no encounter existed at afterInit, otherwise kSecond; kNone branches in
@@ -266,9 +274,6 @@
 			/// kJackMonitorWait.
 			/// </summary>
 			public override void update() {
-				// r is always true, so each "== r" below only tests for true.
-				bool r = true;
-
 				base.update();
 
 				// Because the loader only moves one step per frame, ChangeTexture reads whatever
@@ -280,17 +285,7 @@
 				}
 				switch( _step ) {
 					case InGameConst.Step.kJackStep:
-						{
-							// After more than one second, the audience SE is stopped, the jack
-							// texture applied and the pre-monitor animation started.
-							if( GetTotalSeconds() > _kJackWaitStartTime ) {
-								Common.ResidentCueManager.commonSeStop( _kSEStartAudience );
-								ChangeTexture();
-								_seAtom.Play( "9" );
-								_jackPreMonitorAnimator.play( 0 );
-								_step = InGameConst.Step.kJackMonitorWait;
-							}
-						}
+						UpdateJackStep();
 						break;
 
 					// Stays here for exactly one frame before waiting on the monitor character.
@@ -302,136 +297,30 @@
 
 					case InGameConst.Step.kJackSecondWait:
 						{
-							// normalizedTime 1.5 means one and a half lengths of the current state
-							// have elapsed on layer 0.
-							if( isAnimatorEnd( _monitorAnimatorCharacter.anim, 1.5f ) ) {
+							if( isAnimatorEnd( _monitorAnimatorCharacter.anim, _kJackSecondMonitorTimes ) ) {
 								_step = InGameConst.Step.kJackMonitorWait;
 							}
 						}
 						break;
 
 					case InGameConst.Step.kJackMonitorWait:
-						{
-							bool flag = false;
-							// A first encounter waits for the pre-monitor to reach 1.2 lengths; a
-							// second encounter does not wait for it and brings the character in
-							// immediately.
-							if( _jackType == InGameConst.JackType.kFirst ) {
-								flag = isAnimatorEnd( _jackPreMonitorAnimator.anim, 1.2f ) == r;
-							} else {
-								flag = r;
-							}
-							if( flag ) {
-								_jackChrAnimator.play( 0 );
-								_step = InGameConst.Step.kJackChrIn;
-								if( _jackType == InGameConst.JackType.kFirst ) {
-									_seAtom.player.SetEnvelopeReleaseTime( 0f );
-								}
-							}
-						}
+						UpdateJackMonitorWait();
 						break;
 
 					case InGameConst.Step.kJackChrIn:
-						{
-							bool flag = false;
-							if( _jackType == InGameConst.JackType.kFirst ) {
-								// The first encounter relies on the wrapper's isEnd, while the
-								// second waits for both the jack character and the monitor
-								// character to reach one full length.
-								flag = _jackChrAnimator.isEnd;
-							} else {
-								flag = (isAnimatorEnd( _jackChrAnimator.anim ) && isAnimatorEnd( _monitorAnimatorCharacter.anim ));
-							}
-							if( flag ) {
-								_jackChrMessageAnimator.play( 0 );
-								_step = InGameConst.Step.kJackTalk;
-							}
-						}
+						UpdateJackChrIn();
 						break;
 
 					case InGameConst.Step.kJackTalk:
-						{
-							// The message is held for five lengths before the belt window opens.
-							// The step is set to kJackWait right after, so the window is opened
-							// only once; the callback later sets kJackChrOut and plays animation 1
-							// on each cut-in object.
-							if( isAnimatorEnd( _jackChrMessageAnimator.anim, 5f ) ) {
-								WindowManager.beltMOpen( "jackBelt", _jackBeltString, delegate {
-									_step = InGameConst.Step.kJackChrOut;
-									_jackChrAnimator.play( 1 );
-									_jackChrMessageAnimator.play( 1 );
-									if( _jackType == InGameConst.JackType.kFirst ) {
-										_jackPreMonitorAnimator.play( 1 );
-									}
-								} );
-								// kJackWait has no case, so update idles here until the belt
-								// callback changes the step.
-								_step = InGameConst.Step.kJackWait;
-							}
-						}
+						UpdateJackTalk();
 						break;
 
 					case InGameConst.Step.kJackChrOut:
-						{
-							bool flag = false;
-							if( _jackType == InGameConst.JackType.kFirst ) {
-								// A first encounter also waits for the pre-monitor, since its
-								// callback started animation 1 there too.
-								flag = _jackChrMessageAnimator.isEnd && _jackChrAnimator.isEnd && (_jackPreMonitorAnimator.isEnd == r);
-							} else {
-								flag = (_jackChrMessageAnimator.isEnd && _jackChrAnimator.isEnd == r);
-							}
-							if( flag ) {
-								// Only a first encounter tears down the cut-in: the character, the
-								// message root two parents above its animator, and the
-								// pre-monitor's parent. RecaptureJack then switches both character
-								// groups to their jack actions.
-								if( _jackType == InGameConst.JackType.kFirst ) {
-									UnityEngine.Object.Destroy( _jackChrAnimator.obj );
-									UnityEngine.Object.Destroy( _jackChrMessageAnimator.obj.transform.parent.parent.gameObject );
-									if( _jackType == InGameConst.JackType.kFirst ) {
-										UnityEngine.Object.Destroy( _jackPreMonitorAnimator.obj.transform.parent.gameObject );
-										RecaptureJack( _jackChrAnimatorList, _startEffectCharAnimation );
-
-										_seAtom.Play( _kSEJackDanceChange );
-									}
-								}
-								// The jack gauge animation starts for both encounter types.
-								_gaugeManager.jackGaugeAnimator.play( 0 );
-								_step = InGameConst.Step.kJackStart;
-
-							}
-						}
+						UpdateJackChrOut();
 						break;
 
 					case InGameConst.Step.kJackStart:
-						bool ret = false;
-						if( _jackType == InGameConst.JackType.kFirst ) {
-							// A first encounter also waits for the first jack SD animator to
-							// finish its action before play starts.
-							ret = (isAnimatorEnd( _jackChrAnimatorList[0] ) && (isAnimatorEnd( _gaugeManager.jackGaugeAnimator.anim ) == r));
-						} else {
-							ret = (isAnimatorEnd( _gaugeManager.jackGaugeAnimator.anim ) == r);
-						}
-						if( ret ) {
-							// Disabling the gauge Animator stops it updating, so the gauge keeps
-							// its current pose.
-							_gaugeManager.jackGaugeAnimator.anim.enabled = false;
-							// The base method is called directly because this class's override
-							// would send _step back to kJackStep.
-							base.SetStartAnimation( _jackChrAnimatorList );
-							if( _jackType == InGameConst.JackType.kFirst ) {
-								for( int i = 0, n = _startEffectCharAnimation.Count; i < n; ++i ) {
-									CharPositionChange( _startEffectCharAnimation[i], false );
-								}
-								_seAtom.player.SetEnvelopeReleaseTime( 0f );
-							}
-							SetDanceAnimation( _startEffectCharAnimation );
-							// The base method is called directly because this class's override
-							// would replace the list with the jack SD list.
-							base.EnabledAnimationList( _startEffectCharAnimation, true );
-							_saManager.jackSdDisable();
-						}
+						UpdateJackStart();
 						break;
 
 					case InGameConst.Step.kPlay:
@@ -447,6 +336,147 @@
 			/// </summary>
 			private bool isAnimatorEnd( Animator anim_, float times_ = 1.0f ) {
 				return anim_.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= times_;
+			}
+
+			/// <summary>
+			/// Read from _jackType every time, because afterInit may still change the type.
+			/// </summary>
+			private bool isJackFirst {
+				get {
+					return _jackType == InGameConst.JackType.kFirst;
+				}
+			}
+
+			/// <summary>
+			/// After more than one second, the audience SE is stopped, the jack texture applied and
+			/// the pre-monitor animation started.
+			/// </summary>
+			private void UpdateJackStep() {
+				if( GetTotalSeconds() <= _kJackWaitStartTime ) {
+					return;
+				}
+				Common.ResidentCueManager.commonSeStop( _kSEStartAudience );
+				ChangeTexture();
+				_seAtom.Play( "9" );
+				_jackPreMonitorAnimator.play( 0 );
+				_step = InGameConst.Step.kJackMonitorWait;
+			}
+
+			/// <summary>
+			/// A first encounter waits for the pre-monitor; a second one brings the character in
+			/// immediately.
+			/// </summary>
+			private void UpdateJackMonitorWait() {
+				if( isJackFirst && !isAnimatorEnd( _jackPreMonitorAnimator.anim, _kJackPreMonitorTimes ) ) {
+					return;
+				}
+				_jackChrAnimator.play( 0 );
+				_step = InGameConst.Step.kJackChrIn;
+				if( isJackFirst ) {
+					_seAtom.player.SetEnvelopeReleaseTime( 0f );
+				}
+			}
+
+			/// <summary>
+			/// The first encounter relies on the wrapper's isEnd, while the second waits for both
+			/// the jack character and the monitor character to reach one full length.
+			/// </summary>
+			private void UpdateJackChrIn() {
+				bool end = isJackFirst
+					? _jackChrAnimator.isEnd
+					: ( isAnimatorEnd( _jackChrAnimator.anim ) && isAnimatorEnd( _monitorAnimatorCharacter.anim ) );
+				if( end ) {
+					_jackChrMessageAnimator.play( 0 );
+					_step = InGameConst.Step.kJackTalk;
+				}
+			}
+
+			/// <summary>
+			/// Opens the belt window once the message has been held long enough. kJackWait has no
+			/// case in update, so the window opens only once and the machine idles until the belt
+			/// callback changes the step.
+			/// </summary>
+			private void UpdateJackTalk() {
+				if( !isAnimatorEnd( _jackChrMessageAnimator.anim, _kJackMessageTimes ) ) {
+					return;
+				}
+				WindowManager.beltMOpen( "jackBelt", _jackBeltString, delegate {
+					StartJackChrOut();
+				} );
+				_step = InGameConst.Step.kJackWait;
+			}
+
+			/// <summary>
+			/// Belt window callback: plays animation 1 on each cut-in object.
+			/// </summary>
+			private void StartJackChrOut() {
+				_step = InGameConst.Step.kJackChrOut;
+				_jackChrAnimator.play( 1 );
+				_jackChrMessageAnimator.play( 1 );
+				if( isJackFirst ) {
+					_jackPreMonitorAnimator.play( 1 );
+				}
+			}
+
+			/// <summary>
+			/// Waits for the animations begun by StartJackChrOut, then starts the jack gauge. Only
+			/// a first encounter tears down the cut-in and switches both character groups to their
+			/// jack actions.
+			/// </summary>
+			private void UpdateJackChrOut() {
+				if( !_jackChrMessageAnimator.isEnd || !_jackChrAnimator.isEnd ) {
+					return;
+				}
+				if( isJackFirst ) {
+					if( !_jackPreMonitorAnimator.isEnd ) {
+						return;
+					}
+					DestroyJackCutIn();
+					RecaptureJack( _jackChrAnimatorList, _startEffectCharAnimation );
+					_seAtom.Play( _kSEJackDanceChange );
+				}
+				_gaugeManager.jackGaugeAnimator.play( 0 );
+				_step = InGameConst.Step.kJackStart;
+			}
+
+			/// <summary>
+			/// Destroys the character, the message root two parents above its animator, and the
+			/// pre-monitor's parent.
+			/// </summary>
+			private void DestroyJackCutIn() {
+				UnityEngine.Object.Destroy( _jackChrAnimator.obj );
+				UnityEngine.Object.Destroy( _jackChrMessageAnimator.obj.transform.parent.parent.gameObject );
+				UnityEngine.Object.Destroy( _jackPreMonitorAnimator.obj.transform.parent.gameObject );
+			}
+
+			/// <summary>
+			/// Starts the dance once the gauge animation has ended; a first encounter also waits
+			/// for the first jack SD animator to finish its action.
+			/// </summary>
+			private void UpdateJackStart() {
+				if( isJackFirst && !isAnimatorEnd( _jackChrAnimatorList[0] ) ) {
+					return;
+				}
+				if( !isAnimatorEnd( _gaugeManager.jackGaugeAnimator.anim ) ) {
+					return;
+				}
+				// Disabling the gauge Animator stops it updating, so the gauge keeps its current
+				// pose.
+				_gaugeManager.jackGaugeAnimator.anim.enabled = false;
+				// The base method is called directly because this class's override would send _step
+				// back to kJackStep.
+				base.SetStartAnimation( _jackChrAnimatorList );
+				if( isJackFirst ) {
+					for( int i = 0, n = _startEffectCharAnimation.Count; i < n; ++i ) {
+						CharPositionChange( _startEffectCharAnimation[i], false );
+					}
+					_seAtom.player.SetEnvelopeReleaseTime( 0f );
+				}
+				SetDanceAnimation( _startEffectCharAnimation );
+				// The base method is called directly because this class's override would replace
+				// the list with the jack SD list.
+				base.EnabledAnimationList( _startEffectCharAnimation, true );
+				_saManager.jackSdDisable();
 			}
 
 			/// <summary>
